The catalogue can list every transformation by name or return one by its exact name, but it cannot say which transformations suit a file the user already has. That knowledge sits in each definition's source filter, so every screen wanting it would have to pick those strings apart itself. Given a file name, we want the definitions that accept it as a direct source, in name order, ignoring the case of the extension. JSON files should count for the JSON transformation, whose filter names only text files today; its file dialog should offer them too. Existing lookups must behave as before.

The catalogue answers two questions today: what is there, sorted by name, and what is the definition with exactly this name. Someone who starts from a file has a third one, namely which transformations can take it. The data for the answer is already present, because SourceType holds file-dialog filter strings in description|pattern pairs, but nothing reads those pairs as data.

I want the answer to live here and not in a screen. The meaning of SourceType is a convention of this catalogue: sometimes it is a filter, sometimes a plain word such as Database. A caller that splits the string itself has to know both forms, and it breaks quietly if an entry is written differently. One public method, GetAllBySourceFile, takes a file name and keeps that knowledge next to the entries.

The obvious shortcut is to compare the file's extension with DefaultSourceExtension. That does not hold up. The default is a single value, while a filter can name several patterns, and for FileCopy the default is .$$$, which no ordinary file carries. The patterns are the honest statement of what an entry takes, so I match against them.

The awkward pattern is *.*. The JSON filter ends with an All files pair, as file dialogs commonly do, and if that counted as a match the entry would accept any file at all and the answer would be worthless. So I skip *.* when looking for a match. For FileCopy, though, any file really is the intent. The rule I settle on is that a filter whose patterns are all *.* accepts everything, and a filter that names at least one specific pattern accepts only what it names.

Plain words need care under that rule, because a naive reading of "no specific pattern found" would let Database accept every file. Splitting Database on the bar gives one part and therefore no pattern at all. I start the any-file answer as true only when there is more than one part, so a plain word, or an empty string, yields false without a special case.

RegisterEmbeddedSources is the other entry to think about. Its comment says it refuses direct sources while allowing indirect ones. A file the user points at is a direct source, so offering that entry would lead to a choice the definition itself rules out. I test DirectSourcesAllowed first, and I say so in the entry's comment, since its absence from the result would otherwise look like an oversight.

JSON shows a gap in the data. The JsonToXml filter is "text-files (*.txt)|*.txt|All files (*.*)|*.*", so its specific patterns contain only *.txt. For "feed.json" the comparison of *.json with *.txt fails, *.* is skipped, and the one transformation made for the file would be missing. I add a JSON-files pair between the text pair and the All files pair. The file then matches, and the result for "feed.json" is FileCopy followed by JsonToXml. DefaultSourceExtension stays .txt and the text pair stays first, so a dialog that opens on the first filter still opens on the same one. What a user notices is one more choice in that dialog. All files does move from second to third place, so it still has to be checked that no dialog code picks it by number.

Case matters on the other side. Under an ordinal comparison "NOTES.TXT" would produce *.TXT and miss *.txt, which is wrong for file names on Windows. I compare with OrdinalIgnoreCase, so that name and "notes.txt" give the same definitions. The exact, case-sensitive lookup by name is a separate matter and keeps its behaviour.

Path.GetExtension does the extraction, which also deals with dots in folder names. A name without an extension gives an empty string, the pattern sought becomes a bare asterisk, and no specific pattern equals it, so only an any-file entry such as FileCopy remains. A mask like "*.*" has the extension .*, which would equal the any-file pattern; because that pattern is skipped before the comparison, the mask does not suddenly match every definition. A name with characters that are illegal in a path probably still raises an ArgumentException on the older framework, and I leave that to surface.

Ordering has a trap. GetAllOrderByName sorts the list it gets from GetAll, and that is the shared one. The new method must not hand out or reorder that list. FindAll builds a fresh list, so sorting the selection touches nothing shared. To keep both orders identical I move the comparison into CompareByName and let both methods use it; it is the same CompareTo on TransformationDefName, so the existing order does not change. I leave the in-place sort as it is, because whether a caller leans on getting the shared list is a separate question. A selection made while another thread is sorting could in principle see entries mid-move, which is a consequence of that sort and not something this feature settles.

Existing callers are unaffected in what they compile against. The rest of the program fetches a definition by its name and compares the enum form of that name with SendData; neither the signatures nor the names move. The opening comment does have to change, since it speaks of three public methods that either sort or search, and so does the comment on the JSON entry, which says its filter is for .txt files.

Tests should pin the rule more than the catalogue. "feed.json" gives exactly FileCopy and JsonToXml in that order. "NOTES.TXT" and "notes.txt" give equal results that include JsonToXml. "readme" and "*.*" give only FileCopy. RegisterEmbeddedSources never appears, whatever the name. Finally, clearing the returned list and asking again should give the full answer, which proves that the selection is separate from the shared table.

@@ -1,13 +1,15 @@
 /*
  * Serves a fixed catalogue of transformation definitions, built in memory on first use rather than
  * read from storage. The private GetAll fills a shared static list once under a lock and hands
- * that same list to every caller. The three public methods all go through GetAll, either sorting
- * the list by name or searching it for one exact name. Each entry pairs an enum-derived name with
+ * that same list to every caller. The public methods all go through GetAll: they sort the list by
+ * name, select the entries that take a given source file, or search it for one exact name. Each
+ * entry pairs an enum-derived name with
  * a label, a media type, source and destination kinds, default extensions, flags for which kinds
  * of sources it accepts, a two-letter tag and a help text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using DTO;
 using DTO.Enums;
@@ -33,8 +35,63 @@
         public static List<DTO.TransformationDef> GetAllOrderByName()
         {
             var transformationDefinitions = GetAll();
-            transformationDefinitions.Sort((t1, t2) => t1.TransformationDefName.CompareTo(t2.TransformationDefName));
+            transformationDefinitions.Sort(CompareByName);
             return transformationDefinitions;
+        }
+
+        /// <summary>
+        /// Returns, in name order, the definitions that take the given file as a direct source. Only
+        /// the extension of the file name counts, and its case does not matter. For example,
+        /// "feed.json" gives FileCopy and JsonToXml. The result is a new list, so sorting it here
+        /// or changing it later leaves the shared cached list alone.
+        /// </summary>
+        public static List<DTO.TransformationDef> GetAllBySourceFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var transformationDefinitions = GetAll().FindAll(
+                tD => tD.DirectSourcesAllowed && AcceptsExtension(tD.SourceType, extension));
+            transformationDefinitions.Sort(CompareByName);
+            return transformationDefinitions;
+        }
+
+        /// <summary>
+        /// Tells whether a SourceType names the extension (with its leading dot) in one of its
+        /// patterns. The *.* pattern is no match by itself, because filters for one kind of file
+        /// offer it too; only a filter with no other pattern accepts every extension. A plain word
+        /// such as Database has no patterns and accepts nothing.
+        /// </summary>
+        private static bool AcceptsExtension(string sourceType, string extension)
+        {
+            const string anyFilePattern = "*.*";
+            var filterParts = sourceType.Split('|');
+            var acceptsAnyFile = filterParts.Length > 1;
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            for (var i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (var pattern in filterParts[i].Split(';'))
+                {
+                    if (pattern == anyFilePattern) {
+                        continue;
+                    }
+
+                    acceptsAnyFile = false;
+                    if (string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+
+            return acceptsAnyFile;
+        }
+
+        /// <summary>
+        /// The name order shared by the methods that return sorted lists: a culture-aware
+        /// comparison on TransformationDefName.
+        /// </summary>
+        private static int CompareByName(DTO.TransformationDef t1, DTO.TransformationDef t2)
+        {
+            return t1.TransformationDefName.CompareTo(t2.TransformationDefName);
         }
 
         /// <summary>
@@ -78,7 +135,8 @@
             // Entries are added in a fixed order that is not alphabetical: the last three follow
             // XmlToXml, which is why GetAllOrderByName sorts. SourceType and DestinationType hold
             // either file-dialog filter strings in description|pattern pairs or a plain word such
-            // as Database for kinds that are not files.
+            // as Database for kinds that are not files. GetAllBySourceFile reads the patterns in
+            // SourceType, so it finds a file type only when the filter names it.
             TransformationDefsTable.Add( new DTO.TransformationDef{
                 TransformationDefName = DTO.Enums.TransformationDefName.ChnToChannel.ToString(),
                 MediaType = DTO.Enums.MediaType.Text,
@@ -174,7 +232,8 @@
 
             // One of three entries with MultipleSourcesAllowed true, alongside the two combine
             // entries. Both kinds accept any file, and .$$$ is the default extension on both
-            // sides.
+            // sides. Its only source pattern is *.*, so GetAllBySourceFile returns it for every
+            // file.
             TransformationDefsTable.Add( new DTO.TransformationDef{
                 TransformationDefName = DTO.Enums.TransformationDefName.FileCopy.ToString(),
                 MediaType = DTO.Enums.MediaType.Text,
@@ -253,7 +312,8 @@
 
             // The only entry that refuses direct sources while allowing indirect ones.
             // IndirectSourcesDbAllowed is still false, so the two indirect flags are not always
-            // set together.
+            // set together. Refusing direct sources also keeps it out of GetAllBySourceFile, even
+            // though its source filter takes any file.
             TransformationDefsTable.Add( new DTO.TransformationDef{
                 TransformationDefName = DTO.Enums.TransformationDefName.RegisterEmbeddedSources.ToString(),
                 MediaType = DTO.Enums.MediaType.SourceContainer,
@@ -385,14 +445,14 @@
                 Description = "Combine 1, 2 or more text files into a single text file\nwith your own header and footer."
             });
 
-            // Named for JSON, yet its source filter and default extension are for .txt files;
-            // output defaults to .xml.
+            // The source filter offers .txt files first and .json files second, and the default
+            // source extension is .txt; output defaults to .xml.
             TransformationDefsTable.Add(new DTO.TransformationDef{
                 TransformationDefName = DTO.Enums.TransformationDefName.JsonToXml.ToString(),
                 MediaType = DTO.Enums.MediaType.Text,
                 Label = "JSON to XML",
                 MustHaveSource = true,
-                SourceType = "text-files (*.txt)|*.txt|All files (*.*)|*.*",
+                SourceType = "text-files (*.txt)|*.txt|JSON-files (*.json)|*.json|All files (*.*)|*.*",
                 DefaultSourceExtension = ".txt",
                 DestinationType = "XML-files (*.xml)|*.xml|All files (*.*)|*.*",
                 DefaultDestinationExtension = ".xml",
